Newly created hanger types say what they are only in their name and in a hidden marker, so schedules and tags have no plain text to show. New types should have the standard Description filled in with rigid or spring, shield or not, and pipe size.

When a hanger type is created, it gets a name and an icon, is made non-assignable by users, and receives a storage entity that begins with the owner string. None of those lines writes a readable parameter. The entity serves the program, not a schedule, so someone who wants to list hangers by kind and size has only the type name to work from. The values needed for a useful text, spring, shield and size, are already at hand at that point.

Description is the natural place, because it is a built-in type parameter that schedules and tags can read without any project setup. I could put more wording into the name instead, but the name is checked against the names in use and may carry a suffix, so it is a poor source for consistent text. A shared parameter would need a definition and a binding, which is far too much for one line of text.

I write the text only while creating the type. Filling it in each time a type is found would overwrite whatever a user has typed there, and would touch types that another person may have checked out. The cost is that types already in a model keep the Description they have. If the parameter is missing or read-only, I leave it alone, since a hanger type without a Description still works. I still have to check that SharedPreviewTypes.Create does not put its own text there; probably it does not.

For spring true, shield true and size 2", the present lines set no Description; the new ones give: Spring hanger with shield, 2" pipe. For a rigid, unshielded 4" hanger the result is: Rigid hanger without shield, 4" pipe. The marker fields are written as before, so key comparisons are unaffected. A test should pin down both texts, and confirm that a Description edited by hand survives a second assignment of the same kind and size.

@@ -138,6 +138,7 @@
                     found = SharedPreviewTypes.Create(doc, name,
                         TypeCatalog.IconFor(doc, TypeCatalog.HangerKind(spring, shield)), InUpdater);
                     found.UserAssignability = DirectShapeTypeUserAssignability.NotAssignable;
+                    Describe(found, spring, shield, size);
                     Schema schema = MarkerSchema();
                     Entity entity = new Entity(schema);
                     entity.Set(schema.GetField("Owner"), Owner);
@@ -152,6 +153,21 @@
             // The UniqueId is stored, and every hit is checked with KeyOf before it is trusted.
             cache[key] = found.UniqueId;
             return found;
+        }
+
+        /// <summary>
+        /// Fills the Description of a new type, for example "Spring hanger with shield, 2" pipe",
+        /// so schedules and tags can show it. Only the creation path calls this, so a Description
+        /// that a user edits later is kept.
+        /// </summary>
+        private static void Describe(DirectShapeType type, bool spring, bool shield, string size)
+        {
+            Parameter description = type.get_Parameter(BuiltInParameter.ALL_MODEL_DESCRIPTION);
+            // The type is still usable without a Description, so a missing or read-only parameter
+            // is left alone.
+            if (description == null || description.IsReadOnly) return;
+            description.Set((spring ? "Spring" : "Rigid") + " hanger "
+                + (shield ? "with" : "without") + " shield, " + size + " pipe");
         }
 
         private static void Icon(Document doc, DirectShapeType type, bool spring, bool shield, bool created)
